Paging through external signals is hard to follow. The footer gives the total count but never says which rows are on screen. The only controls are Anterior and Siguiente, so reaching the last page takes many clicks. If signals disappear between refreshes, a refresh on a later page can come back as an empty list while Anterior is still enabled. The window should show the visible range, offer first-page and last-page buttons, and fall back to the last existing page rather than an empty one. Paging, refreshing and reviewing should also work from the keyboard.

The window keeps the start row of the shown page in offset and fetches ten rows at a time with "GetExternalSignals". Recargar takes an optional pagina, asks for the rows starting at pagina ?? offset, and commits that value to offset once the response arrives. It then enables anterior when offset > 0 and siguiente when offset + 10 is below the reported total. The footer message shows the total, for example "31 señales · 2 entregas pendientes", but nothing says which slice of those 31 is on screen.

The first gap is orientation. On the fourth page of 31 signals the list shows a single row, and the only clue to the position is whether the two paging buttons are enabled. A short range label next to the paging buttons fixes that, for example "21–30 de 31" or "31–31 de 31". It can be built from offset, the number of rows received and the total, which Recargar already has once the response is in.

The second gap is reach. Going from the first page to the last of a few hundred signals means clicking Siguiente repeatedly, and each click is a full round trip. I want first-page and last-page buttons beside the existing two. The first page is simply offset 0. The last page needs the total, so I keep the last reported total in a field, set next to offset only after a successful fetch. The last-page offset is then (total − 1) / 10 * 10 using integer division, which gives 30 for a total of 31, 20 for 30, 10 for 20, and 0 for an empty listing. I put this in a small static helper because three places need it: the button, the keyboard shortcut and the clamping described next.

The third problem is a real defect in the present lines. Recargar trusts whatever offset it asks for. Suppose the window shows offset 20 while there are 25 signals, and some are then removed so the total drops to 15. Pressing Actualizar asks for offset 20, gets an empty items array, sets offset to 20, sets ItemsSource to nothing, and enables anterior because offset > 0. The user sees an empty list that says nothing about why. With the new lines, the page requested (desde) is checked against the returned total. If desde > 0 and desde >= total, Recargar asks once more for the last existing page. In this example UltimaPagina(15) gives 10, so offset becomes 10 and rows 11–15 appear with the label "11–15 de 15".

I considered clamping before the request, using the stored total. That would rely on a count that may itself be stale, which is exactly the situation that causes the empty page, so the check has to use the total from the fresh response. A second request is the cost, but it only happens on this uncommon path. I retry once rather than loop. If the total shrinks again between the two requests, the worst case is the same empty page the code shows today, and a loop against a moving count could keep spinning. The condition desde > 0 means offset 0 with an empty listing never triggers a retry. A total of 0 with desde 20 retries at offset 0 and shows "Sin señales".

The retry sits inside the existing try. If it fails, the catch writes the error to the footer as before, and because offset and the new total field are assigned only after both awaits, the current page and its paging state stay as they were. That keeps the invariant the existing comment describes, so I only extend that comment to mention the total. Right after the second await I add a second cerrada check, because the window can close during either request.

Button state moves with the new buttons. The first-page button shares anterior's condition, offset > 0, and the last-page button shares siguiente's, offset + 10 < total. Both are assigned in the same statements so they cannot drift apart. The first-page and last-page buttons start disabled because there is no total before the first load, while the existing anterior and siguiente keep their initial state. Their click handlers follow the existing ones, skipping the call while cargando. Recargar also returns early while cargando, editando or cerrada is set, so a fast double press cannot overlap fetches. I update the existing comment on the siguiente condition so the worked example (offset 20 with total 30 disables it, total 31 enables it) now covers the last-page button too. I also update the constructor comment about clamping the previous page.

For the keyboard, the window already handles Escape in PreviewKeyDown so that focused children cannot swallow it, and the paging keys need the same treatment. The ListBox would otherwise use PageUp, PageDown and Ctrl+Home/End to move its own selection. With at most ten rows per page, that in-list movement is worth little, and changing pages is the more useful meaning. PageUp and PageDown move one page, Ctrl+Home and Ctrl+End jump to the first and last page, and F5 refreshes. Each paging key acts only when the matching button is enabled. This keeps one rule for what is possible, and when the key does nothing it is left unhandled so the list can still use it. PageUp computes Math.Max(0, offset − 10), the same expression the Anterior button uses.

Enter starts the review when the list has keyboard focus and a row is selected. I limit it to keyboard focus inside the list so that Enter on a focused button, such as Cerrar or Actualizar, keeps its normal meaning and does not also trigger a review. Revisar keeps its own guards: revisar must be enabled (detail loaded), no review may be running, and a callback must be set. So pressing Enter on a row whose detail failed still does nothing, just like double-clicking it.

The handler becomes async because it awaits Recargar and Revisar. e.Handled is set before each await, because WPF reads it as soon as the handler yields. The Escape branch now returns after Close so it cannot fall through to the other keys. It behaves as before otherwise.

The visible labels "Anterior" and "Siguiente" stay, and so do the footer message text, the request shape (offset and limit 10) and the selection-restoring logic. The main window still creates the listing with the source, sets Owner and assigns RevisarSolicitado, and none of that changes. The new range label gets a Name like the other controls that carry one, so UI automation can find it.

Two worked examples. With 31 signals and offset 20, the present code shows ten rows, enables both Anterior and Siguiente, and shows "31 señales · …" in the footer. The new code shows the same rows, enables all four buttons and adds "21–30 de 31"; Ctrl+End or Última then loads offset 30 with the label "31–31 de 31" and both forward buttons disabled. With offset 20 and a fresh total of 15, the present code shows an empty list with Anterior enabled. The new code refetches offset 10 and shows five rows labelled "11–15 de 15".

Tests should pin several things down. The helper should give 0, 0, 10, 20 and 30 for totals 0, 1, 20, 30 and 31. A source that reports a smaller total on refresh should produce one extra "GetExternalSignals" call at the clamped offset, and a failure on that second call should leave offset unchanged. The range label text should be checked for a full page, a partial last page and an empty listing. PageDown should issue no request when Siguiente is disabled. Enter should call the review callback only when the list has focus and the detail has loaded.

@@ -72,6 +72,12 @@
         IsEnabled = false,
         Margin = new Thickness(0, 16, 0, 0)
     };
+    private readonly Button primera = new()
+    {
+        Content = "Primera",
+        IsEnabled = false,
+        Margin = new Thickness(0, 0, 6, 0)
+    };
     private readonly Button anterior = new()
     {
         Content = "Anterior",
@@ -79,7 +85,23 @@
     };
     private readonly Button siguiente = new()
     {
-        Content = "Siguiente"
+        Content = "Siguiente",
+        Margin = new Thickness(0, 0, 6, 0)
+    };
+    private readonly Button ultima = new()
+    {
+        Content = "Última",
+        IsEnabled = false
+    };
+    /// <summary>
+    /// Shows the rows on screen against the total, for example "21–30 de 31".
+    /// </summary>
+    private readonly TextBlock rango = new()
+    {
+        Name = "RangoListadoExterno",
+        FontSize = 12,
+        VerticalAlignment = VerticalAlignment.Center,
+        Margin = new Thickness(0, 0, 12, 0)
     };
     /// <summary>
     /// offset is the index of the first row of the shown page and changes only after a page fetch
@@ -87,6 +109,11 @@
     /// tell its response is stale.
     /// </summary>
     private int offset, turno;
+    /// <summary>
+    /// The total from the last successful page fetch, committed together with offset; the last
+    /// page button and Ctrl+End jump to the page it ends on.
+    /// </summary>
+    private int totalSenales;
     /// <summary>
     /// Taken from the last page response; any value above zero makes the detail count show with a
     /// "≥" prefix.
@@ -200,8 +227,11 @@
 
         var pie = new DockPanel { Margin = new Thickness(0, 10, 0, 0) };
         var paginacion = new StackPanel { Orientation = Orientation.Horizontal };
+        paginacion.Children.Add(rango);
+        paginacion.Children.Add(primera);
         paginacion.Children.Add(anterior);
         paginacion.Children.Add(siguiente);
+        paginacion.Children.Add(ultima);
         DockPanel.SetDock(paginacion, Dock.Right);
         pie.Children.Add(paginacion);
         pie.Children.Add(mensaje);
@@ -232,10 +262,12 @@
         // result.
         Closed += (_, _) => { cerrada = true; vida.Cancel(); turno++; };
         actualizar.Click += async (_, _) => await Recargar();
-        // The previous page is clamped at zero, for example offset 10 gives 0. Whether the button
-        // is enabled is set by Recargar.
+        // The previous page is clamped at zero, for example offset 10 gives 0. Whether the paging
+        // buttons are enabled is set by Recargar.
+        primera.Click += async (_, _) => { if (!cargando) await Recargar(0); };
         anterior.Click += async (_, _) => { if (!cargando) await Recargar(Math.Max(0, offset - 10)); };
         siguiente.Click += async (_, _) => { if (!cargando) await Recargar(offset + 10); };
+        ultima.Click += async (_, _) => { if (!cargando) await Recargar(UltimaPagina(totalSenales)); };
         // This also fires when Recargar replaces ItemsSource and restores the selection, so the
         // detail panel is refetched after each refresh.
         lista.SelectionChanged += async (_, _) => await CargarDetalle();
@@ -246,13 +278,38 @@
         };
         revisar.Click += async (_, _) => await Revisar();
         // Escape is handled in the preview phase, so it closes the window even when a focused
-        // child would otherwise consume the key.
-        PreviewKeyDown += (_, e) =>
+        // child would otherwise consume the key. The paging keys are taken here too, before the
+        // list uses them to move its selection, but only when the matching button is enabled.
+        PreviewKeyDown += async (_, e) =>
         {
             if (e.Key == Key.Escape)
             {
                 e.Handled = true;
                 Close();
+                return;
+            }
+            var control = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+            int? destino = null;
+            if (e.Key == Key.PageUp && anterior.IsEnabled) destino = Math.Max(0, offset - 10);
+            else if (e.Key == Key.PageDown && siguiente.IsEnabled) destino = offset + 10;
+            else if (e.Key == Key.Home && control && primera.IsEnabled) destino = 0;
+            else if (e.Key == Key.End && control && ultima.IsEnabled) destino = UltimaPagina(totalSenales);
+            // Handled is set before awaiting, because WPF reads it as soon as the handler yields.
+            if (destino is not null)
+            {
+                e.Handled = true;
+                await Recargar(destino);
+            }
+            else if (e.Key == Key.F5)
+            {
+                e.Handled = true;
+                await Recargar();
+            }
+            // Enter reviews only from the list, so a focused button keeps its own Enter.
+            else if (e.Key == Key.Enter && lista.IsKeyboardFocusWithin && lista.SelectedItem is not null)
+            {
+                e.Handled = true;
+                await Revisar();
             }
         };
     }
@@ -282,22 +339,39 @@
         var seleccionada = (lista.SelectedItem as FilaListadoExterna)?.Id;
         try
         {
+            var desde = pagina ?? offset;
             var datos = await Consultar("GetExternalSignals",
-                new() { ["offset"] = pagina ?? offset, ["limit"] = 10 });
+                new() { ["offset"] = desde, ["limit"] = 10 });
             // The window may have closed during the await, so no controls are touched after that.
             if (cerrada) return;
-            // offset is committed only here, so a failed fetch leaves the current page and its
-            // paging state as they were.
-            offset = pagina ?? offset;
+            var total = Convert.ToInt32(datos["total"]);
+            // The page asked for can lie past the end when signals have gone since the last count,
+            // for example offset 20 with total now 15. The last page that exists is fetched once
+            // instead, here offset 10, rather than showing an empty list.
+            if (desde > 0 && desde >= total)
+            {
+                desde = UltimaPagina(total);
+                datos = await Consultar("GetExternalSignals",
+                    new() { ["offset"] = desde, ["limit"] = 10 });
+                if (cerrada) return;
+                total = Convert.ToInt32(datos["total"]);
+            }
+            // offset and the total are committed only here, so a failed fetch leaves the current
+            // page and its paging state as they were.
+            offset = desde;
+            totalSenales = total;
             var filas = ((IEnumerable)datos["items"]!).Cast<Dictionary<string, object?>>()
                 .Select(d => new FilaListadoExterna { Datos = d })
                 .ToArray();
             descartes = Convert.ToInt64(datos["descartes"]);
             lista.ItemsSource = filas;
-            anterior.IsEnabled = offset > 0;
-            // For example, offset 20 with total 30 disables Siguiente because 30 < 30 is false,
-            // while total 31 enables it.
-            siguiente.IsEnabled = offset + 10 < Convert.ToInt32(datos["total"]);
+            anterior.IsEnabled = primera.IsEnabled = offset > 0;
+            // For example, offset 20 with total 30 disables Siguiente and Última because 30 < 30
+            // is false, while total 31 enables them.
+            siguiente.IsEnabled = ultima.IsEnabled = offset + 10 < total;
+            rango.Text = filas.Length == 0
+                ? "Sin señales"
+                : (offset + 1) + "–" + (offset + filas.Length) + " de " + total;
             mensaje.Text = datos["total"] + " señales · " + datos["pendientes_envio"] + " entregas pendientes";
             // If the remembered signal is not on the new page, FirstOrDefault yields null and the
             // selection is cleared.
@@ -312,6 +386,12 @@
         }
         finally { cargando = false; }
     }
+
+    /// <summary>
+    /// Offset of the last page for the given total: 31 gives 30, 30 gives 20, and an empty listing
+    /// gives 0.
+    /// </summary>
+    private static int UltimaPagina(int total) => total > 0 ? (total - 1) / 10 * 10 : 0;
 
     /// <summary>
     /// The panel is reset straight away from the list row, and then the full signal is fetched to
